The local test server keeps only each request's body and headers. So the API tests cannot say how a request was sent or where it went. The first test's name promises a post, yet nothing checks the method. Nothing checks that the URL a subclass returns is the path that is requested. The retry test counts three requests but never checks that a retry resends the same request. I want the server to record each request's method and path as well. The tests should then pin down the POST, the target path, and that retries repeat the first send.

Today the `Server` thread reads each incoming context, drains the body and appends a `(body, headers)` tuple to `Requests` under a lock. Everything a test learns about a request comes from those two values. The first test deconstructs `server.Requests[0]` and checks the URL-encoded form and the three version headers. The retry test only reads `server.Count` and compares it with 2 and then 3.

That leaves three gaps. The first test is called `Request_PostsItsParams...`, yet no assertion shows a POST. A client that sent the params another way, with the same body and headers, would still pass. Second, `TestApi.Url` returns whatever the test sets, and every test sets exactly `server.Url`. Nothing shows that the URL the subclass returns is the one used for the request, rather than only its host. Third, the retry test proves that the retry button and the back key trigger new sends, because the count grows. It does not prove those sends are the same request as the first one.

The cause is simply what the server records. `HttpListenerRequest` already carries `HttpMethod` and `Url`, and the listener thread throws both away. So the fix belongs in the recording. I will widen the tuple in `Requests` to `(method, path, body, headers)`, taking `c.Request.HttpMethod` and `c.Request.Url.AbsolutePath` at the same moment the body is read. I take `AbsolutePath` rather than `RawUrl` because the tests set no query string. The path alone is what tells "/api/" from "/api/user/login".

I considered checking the method indirectly. For example, the first test could assert only the headers a POST brings. That would tie the test to client details, while the method is right there on the request. I also considered keeping the old two-field tuple and adding a parallel list for methods. Two lists filled under one lock but read separately invite a mismatch. One record per request is simpler.

There is also a small weakness in how the first test reads the recorded request. It indexes `server.Requests[0]` without the lock that `Count` takes, although the listener thread writes that list. By the time `told == 1` the request has surely been added, so this is not a live race. But once I add reads in a loop in the retry test, I would rather have one locked accessor than scattered unlocked indexing. I will add a `Request(int i)` method on `Server` that returns the i-th record under `lock (Requests)`, next to `Count`, which already documents why it locks. `Requests` stays public, so nothing that reads it today breaks beyond the tuple shape. The only reader is the first test, which I am changing anyway.

With the new record, the first test deconstructs four values and asserts `("POST", "/api/")` for method and path. The path follows from how `Server` builds its URL: "http://127.0.0.1:" + port + "/api/". A request to exactly that URL has absolute path "/api/". The body and header assertions stay as they are.

For the path, I add a separate test. It points `api.url` at `server.Url + "user/login"` and sends one request with the same `user_id` param. It waits for the listener as the first test does, then checks for one request: a POST to "/api/user/login" with body "user_id=u%201". `HttpListener` accepts anything under the registered prefix "/api/", so that request reaches the same server thread. It gets the single reply `(200, "{\"error_code\":0}")`, the body the first test already shows to count as a success. Under the present code this test could not be written, because the path was never kept. Under the new code, a client that dropped the path would produce "/api/" and fail it.

For the retry test, the sharpening is to give the request a param and then check all three recorded requests after the third succeeds. I add `api.AddParams("user_id", "u 1")` before the first send. After `Assert.Equal(3, server.Count)` I loop over indices 0 to 2. Each record must be a POST to "/api/" with body "user_id=u%201" and version headers ("1.0.0", "1", "2"). That turns "the retry sends again" into "the retry sends the same thing again". This is what a user would expect of a retry button after a connection error.

Some edge cases. The second request in that test is never answered: its reply slot is `null`, so the thread `continue`s without closing the context. It is still recorded, because the `Requests.Add` happens before the null check. So index 1 exists and its method, path, body and headers are all filled in. The wait `StepUntil(() => server.Count == 2, false)` still depends only on the count, which is unchanged. The added param does not affect the 500 reply, the time-out or the popup checks, since those depend on the reply list and `api.timeout`, not on the body. Giving the retry test a body also means every send in it carries a form. A client that falls back to another method for an empty form cannot make the method check meaningless.

As examples: under the present lines, the first test's request yields the record ("user_id=u%201", headers), and a test of the method has nothing to read. Under the new lines the same request yields ("POST", "/api/", "user_id=u%201", headers). In the retry test, the present lines yield three records whose bodies are all "" and which are only counted. With the new lines and the param, each of the three records reads ("POST", "/api/", "user_id=u%201", headers with Appver "1.0.0").

Comments must follow. The file header says the server "keeps each request's body and headers" and lists what the tests cover. I will change it to method, path, body and headers, and mention the target path and the identical resend among the covered points. The `Count` summary still explains the lock, and the new accessor gets a matching one-line summary. No reply behaviour, time-out or popup expectation changes, and no existing assertion is removed or loosened. The version-header and config checks in the first test stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests an AbsApi subclass against a real local HTTP server. TestApi points the request at that
  * server, lets a test change the time-out between sends and records what SuccessDisposal receives.
- * Server answers requests in arrival order from a fixed reply list and keeps each request's body
- * and headers. StepUntil runs engine frames while the request and its reply travel on other
- * threads. The tests cover the posted form and headers, the retry popup after a failure or a
- * time-out, the priority among CommonResponseDto error codes, and the error popup for an unknown
- * code and for a time-out.
+ * Server answers requests in arrival order from a fixed reply list and keeps each request's
+ * method, path, body and headers. StepUntil runs engine frames while the request and its reply
+ * travel on other threads. The tests cover the posted form and headers, the path the request goes
+ * to, the retry popup after a failure or a time-out and that each retry resends the same request,
+ * the priority among CommonResponseDto error codes, and the error popup for an unknown code and
+ * for a time-out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 		{
 			readonly HttpListener listener = new HttpListener();
 			readonly Thread thread;
-			public readonly List<(string body, NameValueCollection headers)> Requests = new List<(string, NameValueCollection)>();
+			public readonly List<(string method, string path, string body, NameValueCollection headers)> Requests = new List<(string, string, string, NameValueCollection)>();
 			public readonly string Url;
 
 			public Server(params (int status, string body)?[] replies)
@@ -83,7 +84,7 @@
 							// throw, and the catch ends the thread.
 							HttpListenerContext c = listener.GetContext();
 							string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-							lock (Requests) Requests.Add((body, c.Request.Headers));
+							lock (Requests) Requests.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath, body, c.Request.Headers));
 							(int status, string body)? reply = i < replies.Length ? replies[i] : (200, "");
 							// A null reply leaves the context open, so the client waits until its
 							// time-out. The index still moves on: with replies (500), null, (200,
@@ -106,6 +107,14 @@
 			/// </summary>
 			public int Count { get { lock (Requests) return Requests.Count; } }
 
+			/// <summary>
+			/// The i-th request as received, read under the same lock as Count.
+			/// </summary>
+			public (string method, string path, string body, NameValueCollection headers) Request(int i)
+			{
+				lock (Requests) return Requests[i];
+			}
+
 			public void Dispose()
 			{
 				listener.Stop();
@@ -148,7 +157,9 @@
 				StepUntil(() => told == 1);
 
 				Assert.Equal(new[] { "{\"error_code\":0}" }, api.results);
-				(string body, NameValueCollection headers) = server.Requests[0];
+				(string method, string path, string body, NameValueCollection headers) = server.Request(0);
+				// The params go as a POST to the path of the configured URL.
+				Assert.Equal(("POST", "/api/"), (method, path));
 				// The form body is URL-encoded, so the space in "u 1" goes as %20.
 				Assert.Equal("user_id=u%201", body);
 				// the version lines of appInfo, and Android's terminal type
@@ -161,6 +172,30 @@
 		}
 
 		[Fact]
+		public void Request_GoesToThePathOfTheSubclassUrl()
+		{
+			Init();
+			using (Server server = new Server((200, "{\"error_code\":0}")))
+			{
+				TestApi api = new GameObject("Api").AddComponent<TestApi>();
+				// A path under the server's prefix still reaches the server, which records the
+				// path as it was requested.
+				api.url = server.Url + "user/login";
+				api.AddParams("user_id", "u 1");
+				int told = 0;
+				api.endRequestListener += () => told++;
+
+				api.Request();
+				StepUntil(() => told == 1);
+
+				Assert.Equal(1, server.Count);
+				(string method, string path, string body, NameValueCollection headers) = server.Request(0);
+				Assert.Equal(("POST", "/api/user/login", "user_id=u%201"), (method, path, body));
+				Assert.Equal("1.0.0", headers["Appver"]);
+			}
+		}
+
+		[Fact]
 		public void FailureAndTimeout_ShowTheRetryPopup_WhoseRetrySendsAgain()
 		{
 			Boot();
@@ -168,6 +203,8 @@
 			{
 				TestApi api = new GameObject("Api").AddComponent<TestApi>();
 				api.url = server.Url;
+				// A param on the request lets the retries be checked for sending the same form.
+				api.AddParams("user_id", "u 1");
 				int told = 0;
 				api.endRequestListener += () => told++;
 
@@ -200,6 +237,14 @@
 				StepUntil(() => told == 1);
 				Assert.Equal(new[] { "ok" }, api.results);
 				Assert.Equal(3, server.Count);
+				// Each retry is the same request again, the unanswered one included: a POST to the
+				// same path with the same form and version headers.
+				for (int i = 0; i < 3; i++)
+				{
+					(string method, string path, string body, NameValueCollection headers) = server.Request(i);
+					Assert.Equal(("POST", "/api/", "user_id=u%201"), (method, path, body));
+					Assert.Equal(("1.0.0", "1", "2"), (headers["Appver"], headers["Appcode"], headers["Terminaltype"]));
+				}
 				EngineHost.Run(0.5f);
 				Assert.Null(Popup(StringConstants.POPUP_CONNECT_ERROR_TITLE));
 			}
